When leaves are copied into several submission folders and one folder fails, the caller of CopyLeavesToTargetFolders gets only the exception. Folders handled earlier already hold the copies, and nothing says which ones they are, so repeating the request copies into them again.

Callers need a way to copy that tells them, folder by folder, what was copied, which folder failed and why, and which folders were never tried. Copying should still stop at the first failure. The existing call must keep returning true or throwing the same exception. An additional log entry naming the failed folder is welcome.

CopyLeavesToTargetFolders loads the application, picks the submission, and then walks the target folders one after another, awaiting CopyLeaves for each. The first exception leaves the loop, goes through the catch that logs it, and is rethrown. The comment in the loop already says what that means: the first failure stops the remaining folders and earlier copies stay in place.

The gap is that this knowledge never reaches the caller. The method returns true when every folder is done and throws otherwise, and the exception comes from CopyLeaves, so it describes whatever went wrong inside one folder. Neither the position in the list nor the folder id is attached to it. The log line is a fixed text plus the exception, so the log does not reliably name the folder either.

Take target folders 11, 12 and 13, where 12 fails. Under the present lines 11 receives the leaves, 12 throws, 13 is never tried, and the caller holds one exception. If the user repeats the request with the same three folders, CopyLeaves runs for 11 a second time. It probably produces a second set of leaves there, although that depends on how the explorer treats existing ones. With the new method the same input gives CopiedFolders holding 11, FailedFolder equal to 12, SkippedFolders holding 13, and Error set to the exception. A caller can then send only 12 and 13.

I consider rolling back the earlier folders so that a failure means nothing happened. Nothing in this code offers an undo for CopyLeaves, and inventing a delete step for regulated submission content would be far riskier than reporting honestly. Partial success is already the behaviour; what is missing is a description of it.

I also consider carrying on after a failed folder and collecting every error. That looks helpful, but the loop passes one application object and one submission object to every call, and a failed CopyLeaves may leave them half changed. Continuing on that state could make the following folders wrong in quieter ways. Stopping at the first failure is today's rule, and I keep it. The loop only goes on walking the list to record the folders it no longer tries.

The next choice is how to hand the outcome over. Changing the return type of CopyLeavesToTargetFolders would break whoever awaits a bool. Wrapping the failure in a new exception type would break any caller that catches a particular type. So I put the work into a second public method, CopyLeavesWithFolderResult, which returns a small result object, and turn the existing method into a thin layer on top of it. There is then one copy loop, not two that could drift apart.

The existing method has to look the same from outside. When the result is complete it returns true. When it is not, it throws result.Error through ExceptionDispatchInfo, which raises the caught exception object itself and keeps the stack trace from where it first failed. A plain throw of result.Error would reset that trace, and the point of the bare throw in the catch block is to avoid exactly that. A caller that sorts failures by exception type therefore sees the type it sees now, cancellation included.

Not every failure belongs to a folder. Loading the application or obtaining the explorer can fail before any folder is tried, and then there is no per-folder story to tell. Those exceptions stay outside the inner try, reach the outer catch, are logged and rethrown. For the new method this gives a clear rule: a thrown exception means the run itself could not be carried out, while a returned result with Error set means a particular folder stopped it. The class comment says every public method logs and rethrows, so it needs the exception to that rule spelled out.

FailedFolder is a nullable long, because zero would be a poor way of saying that no folder failed. IsComplete is derived from Error, so the two cannot disagree, and both the loop and the thin layer use it as their test. The two lists are created with the result, so a caller never has to deal with a missing list. They are filled in the order of the request because the loop is sequential.

An empty list of target folders keeps its meaning. The loop does not run, the result has two empty lists and no error, IsComplete is true, and the existing method returns true as it does now. A folder that appears twice in the request is still copied twice, since I do not filter the input. If the second occurrence fails, the id appears both in CopiedFolders and as FailedFolder, which is an accurate account of what happened.

One limit deserves to be written down. A folder reported as failed may already hold some of the leaves, because CopyLeaves handles a whole set of them and I cannot assume it is all or nothing. The result therefore separates failed from skipped instead of lumping them together as not copied: the skipped ones are safe to repeat, while the failed one should be looked at first. I state this in the comment on FailedFolder so that nobody treats it as untouched.

Logging changes slightly. The failure of a folder is logged where it is caught, with the folder id in the message, since the new method does not throw it and it would otherwise pass silently. The existing method then logs its own familiar text as it rethrows, so a failure through that route yields two entries for one exception. A failed load through that route is also logged by both methods. I accept the repetition, because the old text stays searchable and the added folder entry carries the id that is missing today.

On the calling side, the controller resolves this class from the plugin container through a factory and awaits IsShowConfirmOfSortOrder on it. Nothing about that resolution needs to change, because the new method uses the same injected factories. The endpoint that triggers the copy probably calls CopyLeavesToTargetFolders, and it can move to the new method later, when the client is ready to show a partial outcome. Until then it behaves as before.

Tests should pin down the three-folder example with an explorer that fails on 12: copied 11, failed 12, skipped 13, the same exception instance in Error, and no CopyLeaves call for 13. The same setup through CopyLeavesToTargetFolders should throw that very instance. A run in which all folders succeed should list all three in request order and return true from the old method. A failing application load should throw from both methods, and the explorer should be disposed even when a folder fails.

@@ -3,11 +3,13 @@
  * target folder, asks whether any folder needs an alphabetical sort-order confirmation, and copies
  * the leaves. Commands and business objects come from factory delegates that Unity injects. The
  * last two methods load the application and submission first, then hand them to an explorer object
- * that is disposed afterwards. Every public method logs an exception and rethrows it.
+ * that is disposed afterwards. Every public method logs an exception and rethrows it, except that
+ * CopyLeavesWithFolderResult returns the failure of a single folder in its result.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.eCTD.Plugin.Business.Commands;
 using VELTATIA.TRS.API.eCTD.Plugin.Models;
@@ -97,7 +99,39 @@
         }
     }
 
+    /// <summary>
+    /// Copies the leaves into every target folder, or throws the exception of the first folder that
+    /// fails. Use CopyLeavesWithFolderResult to learn which folders already hold the copies.
+    /// </summary>
     public async Task<bool> CopyLeavesToTargetFolders(long applicationKey, long submissionId,
+        CopyInfoObject copiedLeavesObj)
+    {
+        try
+        {
+            var result = await CopyLeavesWithFolderResult(applicationKey, submissionId, copiedLeavesObj);
+            if (!result.IsComplete)
+            {
+                // Throws the caught exception itself, so its type and stack trace are kept.
+                ExceptionDispatchInfo.Capture(result.Error).Throw();
+            }
+
+            // True means every folder was copied; any failure surfaces as an exception instead of
+            // false.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("CopyLeavesToTargetFolders throws exception", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the leaves folder by folder and reports how far the run came. The failure of a folder
+    /// is returned in the result; a failure outside the folders, such as loading the application,
+    /// is thrown.
+    /// </summary>
+    public async Task<CopyLeavesFolderResult> CopyLeavesWithFolderResult(long applicationKey, long submissionId,
         CopyInfoObject copiedLeavesObj)
     {
         try
@@ -106,24 +140,40 @@
             // If Submissions is not a SubmissionCollection, the submission is null and is passed
             // on as null.
             var selectedSubmission = (application.Submissions as SubmissionCollection)?.GetSubmission(submissionId);
+            var result = new CopyLeavesFolderResult();
             using (var appExplorerBusiness = applicationExplorerBusiness())
             {
                 foreach (var targetFolder in copiedLeavesObj.TargetFolderIds)
                 {
-                    // Folders are copied one after another, so the first failure stops the
-                    // remaining folders, and earlier copies stay in place.
-                    await appExplorerBusiness.CopyLeaves(application, selectedSubmission, copiedLeavesObj,
-                        targetFolder, true);
+                    // Folders are copied one after another. The first failure stops the copying,
+                    // because the shared application object may be half changed by then; earlier
+                    // copies stay in place and the remaining folders are only recorded.
+                    if (!result.IsComplete)
+                    {
+                        result.SkippedFolders.Add(targetFolder);
+                        continue;
+                    }
+
+                    try
+                    {
+                        await appExplorerBusiness.CopyLeaves(application, selectedSubmission, copiedLeavesObj,
+                            targetFolder, true);
+                        result.CopiedFolders.Add(targetFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"CopyLeavesWithFolderResult fails for folder {targetFolder}", ex);
+                        result.FailedFolder = targetFolder;
+                        result.Error = ex;
+                    }
                 }
             }
 
-            // True means every folder was copied; any failure surfaces as an exception instead of
-            // false.
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Log.Error("CopyLeavesToTargetFolders throws exception", ex);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("CopyLeavesWithFolderResult throws exception", ex);
             throw;
         }
     }
@@ -159,3 +209,25 @@
         }
     }
 }
+
+/// <summary>
+/// Tells, folder by folder, what a copy run did. Both lists follow the order of the request.
+/// </summary>
+public class CopyLeavesFolderResult
+{
+    public List<long> CopiedFolders { get; } = new List<long>();
+
+    /// <summary>
+    /// The folder that stopped the run, or null. It may already hold some of the leaves.
+    /// </summary>
+    public long? FailedFolder { get; set; }
+
+    /// <summary>
+    /// Folders after the failed one; no copy into them was tried.
+    /// </summary>
+    public List<long> SkippedFolders { get; } = new List<long>();
+
+    public Exception Error { get; set; }
+
+    public bool IsComplete => Error == null;
+}
